Searching for a value that several neighbouring samples share gives an arbitrary position. In 1, 3, 3, 3, 5 a search for 3 reports whichever of the equal samples the search happens to probe first, and the previous index then points at another 3. Adding later samples that have nothing to do with the run can change the answer. A flat stretch should always be reported at its earliest sample, with the previous index on the last smaller sample, or -1 if there is none. Results for values that occur once, for bracketed values and for misses must stay as they are.

The search accepts the first midpoint that Compare calls Equal. Compare returns Equal with Exact as soon as desiredValue equals sampleValue, without considering previousSampleValue, and the loop then stores the midpoint, stores median - 1 as the previous index and breaks. In a list where each value occurs once that is right, because only one index can match.

Ascending does not mean strictly ascending, though. A channel that holds its level for a while gives a run of equal samples, and nothing in these lines rules that out. Inside such a run every index is an exact match, so the one that comes back depends only on where the midpoint lands, which in turn depends on the length of the whole list.

Take 3 in 1, 3, 3, 3, 5. GetMedian probably gives the midpoint rounded down, so the first probe is index 2. That sample equals 3, and the present code answers (2, 1, Exact). The run starts at index 1, so the answer is its middle, and the previous index names a sample that also holds 3.

Now put 7 and 9 after the 5. The run has not moved, but the first probe becomes index 3 and the present answer is (3, 2, Exact). Two samples beyond the run have shifted the result by one. If the caller turns the index into a position in time, that position moves as the block gets longer, which is hard to justify for a lookup by value.

The earliest sample of the run is the natural choice. It is where the signal first reaches the value, and it makes the previous index meaningful: that neighbour is strictly below the value, just as it already is for an interpolated hit. Picking the last sample would be equally stable, but the previous index would still sit on an equal sample, so the pair would say little.

The smallest repair would be to have Compare answer Before when both the sample and its predecessor equal the value. It would work, but it adds a third special case to a function that already mixes two jobs: steering the search and describing the hit. Walking left from the first match is the other obvious option, and it turns a long flat stretch into a linear scan, which defeats the purpose of a binary search.

I prefer to separate the two jobs. The loop only looks for the first sample that is not below the value: if the value is at or below the midpoint, the last index moves before it, otherwise the first index moves after it. An equal midpoint no longer ends the search, since an earlier equal sample may exist. Once the range is empty, firstIndex is the answer to that question and is classified once.

The reason this holds is short. firstIndex only moves past a midpoint that was compared and found below the value, so the sample just before it is known to be smaller. The last index only moves left of a midpoint that is not below the value, so when the range closes, firstIndex is either such a sample or the end of the list. The predecessor therefore needs no reading or comparing at all, and the default placeholder for a missing predecessor goes away with it.

For 3 in 1, 3, 3, 3, 5 the new loop probes index 2, keeps 0 to 1, probes index 0, finds 1 too small and moves to index 1, finds 3 there and closes with firstIndex at 1. The result is (1, 0, Exact). With 7 and 9 appended, the probes are 3, 1 and 0, and the result is again (1, 0, Exact). A list made up only of 3, 3, 3 gives (0, -1, Exact), where the present code gives (1, 0, Exact).

The other outcomes have to come through unchanged. For 4 in 1, 3, 5, 7 the search closes on index 2, whose 5 is above 4, so it still gives (2, 1, Interpolated). A value above every sample leaves firstIndex equal to the count, which must be checked before the list is indexed. A value below the first sample closes at index 0 with no predecessor and no equality. Both give -1, -1 and None, and so does an empty list, because the count check catches it.

I keep Equals as the test for an exact hit and CompareTo for ordering, as Compare does today. For a sample type where the two disagree, the closing sample could tie in order without being equal. Requiring the sample to be strictly above the value before reporting Interpolated stops such a tie from being passed off as a bracket, which matches the strict comparisons in Compare.

There is a small cost. An exact or bracketed hit can no longer leave the loop early, so every search runs until the range is empty. That is still logarithmic in the number of samples, and each step reads one sample through the selector instead of two, so I expect little overall difference.

The class is registered as the implementation of IMonotonicSampleFinder, and PeriodicChannelBlockDataProvider calls TryFindSample, so the signatures and the tuple shape stay put. What a caller notices is a different index pair when the value is repeated, never a different inference type on a sorted list. Whether any caller has come to lean on a position inside a run still has to be checked, though it could hardly do so sensibly. The comments that describe a midpoint as a hit become false and need rewording, and the public overloads should state the rule for repeated values.

Tests should pin the run at the start, in the middle and at the end of a list, and repeat the middle case with extra samples after it to show that the answer does not move. They should also cover 4 in 3, 3, 5, which must give (2, 1, Interpolated), plus a single exact hit, a value below the first sample, one above the last, and an empty list. Running the run cases through the aperiodic overload as well confirms that both entry points follow the same rule.

@@ -1,6 +1,7 @@
 /*
- * Finds a value in an ascending sequence of samples by binary search. It reports either the index
- * that holds the value exactly or the pair of neighbouring indices whose values bracket it. Both
+ * Finds a value in an ascending sequence of samples by binary search. It reports either the first
+ * index that holds the value exactly or the pair of neighbouring indices whose values bracket it.
+ * Neighbouring samples may share a value; such a run is always reported at its start. Both
  * public overloads check the list for null and pass a selector to one shared private search, so
  * plain values and aperiodic samples (compared by their Value) are searched the same way. A miss
  * returns -1 for both indices with inference None. The list must be sorted ascending for the
@@ -21,7 +22,8 @@
     where TSampleValue : struct, IEquatable<TSampleValue>, IComparable<TSampleValue>
 {
     /// <summary>
-    /// Searches aperiodic samples by their Value and ignores their times.
+    /// Searches aperiodic samples by their Value and ignores their times. When several samples hold
+    /// the value, the earliest of them in the list is reported.
     /// </summary>
     public (int Index, int PreviousIndex, MeasurementInferenceType InferenceType)
         TryFindSample(TSampleValue value,
@@ -40,6 +42,10 @@
 
     }
 
+    /// <summary>
+    /// Searches plain sample values. When several samples hold the value, the earliest of them in
+    /// the list is reported, so the previous index never refers to an equal sample.
+    /// </summary>
     public (int Index, int PreviousIndex, MeasurementInferenceType InferenceType)
         TryFindSample(TSampleValue value,
                       IReadOnlyList<TSampleValue> samples,
@@ -58,10 +64,11 @@
     }
 
     /// <summary>
-    /// A midpoint counts as a hit when it equals the value, or when it lies above the value and its
-    /// predecessor lies below it. Example: searching 4 in 1, 3, 5, 7 and landing on index 2 (value
-    /// 5, predecessor 3) gives (2, 1, Interpolated). An exact hit at index 0 gives (0, -1, Exact)
-    /// because there is no predecessor.
+    /// Narrows the range down to the first sample that is not below the value, then classifies that
+    /// sample. Example: searching 4 in 1, 3, 5, 7 ends on index 2 (value 5, predecessor 3) and
+    /// gives (2, 1, Interpolated). Searching 3 in 1, 3, 3, 3, 5 ends on index 1, the start of the
+    /// run, and gives (1, 0, Exact). An exact hit at index 0 gives (0, -1, Exact) because there is
+    /// no predecessor.
     /// </summary>
     private static (int Index, int PreviousIndex, MeasurementInferenceType InferenceType) TryFindSample<TSampleType>(
         TSampleValue value,
@@ -69,11 +76,7 @@
         Func<TSampleType, TSampleValue> sampleSelector,
         CancellationToken cancellationToken = default)
     {
-        int sampleIndex = -1;
-        int previousSampleIndex = -1;
-        MeasurementInferenceType inferenceType = MeasurementInferenceType.None;
-
-        // Binary search..
+        // Binary search for the first sample that is not below the value..
         int firstIndex = 0;
         // An empty list makes lastIndex -1, so the loop never runs and the not-found result (-1,
         // -1, None) is returned.
@@ -86,36 +89,12 @@
             // Compute a new middle value in the search area
             int median = GetMedian(firstIndex, lastIndex);
 
-            // Index 0 has no predecessor, so only an exact match can succeed there. A value below
-            // the first sample therefore narrows the range to nothing and comes back not found.
-            bool hasPreviousSample = median > 0;
             TSampleValue sampleValue = sampleSelector(samples[median]);
-            TSampleValue previousSampleValue = hasPreviousSample
-                ? sampleSelector(samples[median - 1])
-                : default;
 
-            (int compareResult, MeasurementInferenceType inference) =
-                Compare(value,
-                        sampleValue,
-                        hasPreviousSample,
-                        previousSampleValue);
-
-            // Test for match - compare the key at the middle value
-            if (compareResult == Equal)
-            {
-                sampleIndex = median;
-                if (hasPreviousSample)
-                {
-                    previousSampleIndex = median - 1;
-                }
-                inferenceType = inference;
-                break;
-            }
-
-            // If the key is less than the middle value, adjust the
-            // last index to be before the middle value. Otherwise adjust
-            // the first index to be after the middle value.
-            if (compareResult < Equal) // key is before this value
+            // If the key is at or below the middle value, adjust the last index to be before the
+            // middle value. A match does not end the search, because an earlier sample may hold
+            // the same value. Otherwise adjust the first index to be after the middle value.
+            if (value.CompareTo(sampleValue) <= 0) // key is at or before this value
             {
                 lastIndex = median - 1;
             }
@@ -125,34 +104,28 @@
             }
         }
 
-        return (sampleIndex, previousSampleIndex, inferenceType);
-    }
-
-    /// <summary>
-    /// Equality is tested first, so a value that equals the predecessor is not taken as
-    /// interpolated. Both bracketing comparisons are strict, so in that case the search moves left
-    /// and finds the predecessor as an exact match. Otherwise the sign of
-    /// desiredValue.CompareTo(sampleValue) decides whether to search after or before the midpoint.
-    /// </summary>
-    private static (int compareResult, MeasurementInferenceType inferenceType) Compare(
-        TSampleValue desiredValue,
-        TSampleValue sampleValue,
-        bool hasPreviousSample,
-        TSampleValue previousSampleValue)
-    {
-        if (desiredValue.Equals(sampleValue))
+        // All samples are below the value, or there are none.
+        if (firstIndex >= samples.Count)
         {
-            return (Equal, MeasurementInferenceType.Exact);
+            return (-1, -1, MeasurementInferenceType.None);
         }
 
-        if (hasPreviousSample
-            && (previousSampleValue.CompareTo(desiredValue) < 0)
-            && (sampleValue.CompareTo(desiredValue) > 0))
+        // The search only moves firstIndex past samples below the value, so the predecessor is
+        // strictly smaller. At index 0 there is no predecessor and previousIndex is -1.
+        int previousIndex = firstIndex - 1;
+        TSampleValue foundValue = sampleSelector(samples[firstIndex]);
+
+        if (value.Equals(foundValue))
         {
-            return (Equal, MeasurementInferenceType.Interpolated);
+            return (firstIndex, previousIndex, MeasurementInferenceType.Exact);
         }
 
-        return (desiredValue.CompareTo(sampleValue) > 0) ? (After, MeasurementInferenceType.None)
-                                                         : (Before, MeasurementInferenceType.None);
+        if (previousIndex >= 0 && foundValue.CompareTo(value) > 0)
+        {
+            return (firstIndex, previousIndex, MeasurementInferenceType.Interpolated);
+        }
+
+        // The value lies below the first sample, so nothing brackets it.
+        return (-1, -1, MeasurementInferenceType.None);
     }
 }
